The class that stores multichannel samples repeats itself. The constructor that takes a chunk id restates the setup of the one that takes only the channel meta. The two buffer-writing overloads each carry their own copy of the row packing and end tick arithmetic. The range read fills in its channel count twice. Row order and tick span define how samples land in the dataset, so copies that drift apart would corrupt recordings silently. Please have each rule stated once. Signatures, stored layout, ticks and exceptions must all stay as they are.

The part that matters most here is the packing of samples into one packet. Both WriteDataToBuffer overloads take a count from the first channel, allocate sizeChannels * count elements, copy each channel into its row and hand the result to dataset.Write with an end tick of tick + count * entityTick. The only real difference is how a channel's array is reached: one overload goes through .Data on a DataChunk<T>, the other uses the dictionary value directly. Everything else is the same layout rule written twice, and only the first copy carries the comments that explain it.

That duplication is risky because nothing would fail loudly if one copy changed alone. If someone altered the row order or the end tick in one overload, both would still compile and write, and a file would then depend on which overload the caller used. I want the packing and the tick arithmetic to live in one private method, with the two overloads reduced to saying where the samples come from.

I pass that difference in as a Func<int, T[]> from channel id to sample array. The DataChunk overload supplies id => analogData[id].Data and the plain one supplies id => analogData[id]. Func comes from the System namespace, which also provides the Guid, Buffer and Array types that this kind of code relies on, so no new dependency is involved. The where T : struct constraint carries over to the shared method unchanged.

The obvious alternative is to have the DataChunk overload build a Dictionary<int, T[]> and call the other one. I decide against it because it changes the order in which bad input is noticed. Suppose the second channel's array is too short and the third channel's id is missing. Today the loop reaches the short array first and Array.Copy throws an ArgumentException. Building the dictionary up front would look up the missing id first and throw KeyNotFoundException instead. With the delegate, each lookup still happens at the moment its row is copied, so the first failure is the same one as now.

A concrete case: two channels in channelIDs order hold {1, 2, 3} and {4, 5, 6}, the write starts at tick 1000 and entityTick is 50. The present code gets count 3, builds the buffer {1, 2, 3, 4, 5, 6} with dimensions {2, 3} and writes from 1000 to 1150. The shared method asks the delegate for the first channel, gets the same count of 3, fills positions 0..2 and 3..5 in the same order and writes the same span. Either overload produces that packet, before and after.

The uneven cases also keep their meaning. If the second array had four values, only the first three would be copied, because count still comes from the first channel. If it had two, Array.Copy would still throw before dataset.Write is reached, so no partial packet goes out. The explanatory comments belong with the shared method, since they now describe both overloads. The cost is a small closure per write and one delegate call per lookup, which I consider negligible next to the buffer allocation and the dataset write.

For the constructors, the one with dataChunkID sets the version, rejects an empty meta, records the channel order and copies element size, tick and type from the first channel. The only thing it does beyond that is store the chunk id. The constructor that takes only meta ends on the same sizeChannels assignment, and the rest of its body should match too, which I confirm before relying on it. I chain the longer constructor to the shorter one and keep just the dataChunkID assignment. Chaining the other way would mean passing a literal for "no chunk id", a second statement of whatever default the field already has.

The chained order has one small effect: dataChunkID is assigned after the empty check rather than before it. With an empty meta the constructor throws in both arrangements, so no caller ever receives an object on which the difference could be seen. The reader constructs this class with only the meta and the writer passes a chunk id as well. Both signatures stay, so both calls compile and behave as they do today.

The range read has a smaller instance of the same habit. count is initialised with dataset.FileSpace.Dims[0] as its first element, and then Array.Copy copies one element from the same Dims into the same slot. With Dims of {3, 400} and a request spanning 10 samples, count is {3, 10} before that copy and {3, 10} after it. Dropping the copy leaves ReadRegion with identical arguments and makes it plain that the second element is the requested length.

A test should pin the equivalence of the two write overloads: the same samples given as arrays and as DataChunk values should read back identically per channel, with the same tick span. It should use at least two channels with distinct values, since one channel cannot reveal a row mix-up. A short second array should still raise ArgumentException in both overloads, and an empty meta should raise it from both constructors.

@@ -66,24 +66,9 @@
 		}
 
 		public DataIOChannels(Dictionary<int, InfoChannel> meta, int dataChunkID)
-		{
-			this.Version     = 1;
-			this.Meta = new Dictionary<int, InfoChannel>();
+			: this(meta)
+		{
 			this.dataChunkID = dataChunkID;
-
-			if (meta.Count == 0)
-			{
-				throw new ArgumentException("Please specify at least one InfoChannel before creating an associated DataIOChannels.");
-			}
-
-			channelIDs = new System.Collections.Generic.List<int>(meta.Keys);
-
-			this.Meta = meta;
-
-			entityDataElementSize = Meta[channelIDs[0]].RawDataBytes;
-			entityTick            = Meta[channelIDs[0]].Tick;
-			dataType              = Meta[channelIDs[0]].RawDataType;
-			sizeChannels          = Meta.Keys.Count;
 		}
 
 		#endregion Constructors
@@ -116,9 +101,23 @@
 
 		internal void WriteDataToBuffer<T>(long tick, Dictionary<int, DataChunk<T>> analogData) where T : struct
 		{
+			WriteChannelRows<T>(tick, id => analogData[id].Data);
+		}
+
+		internal void WriteDataToBuffer<T>(long tick, Dictionary<int, T[]> analogData) where T : struct
+		{
+			WriteChannelRows<T>(tick, id => analogData[id]);
+		}
+
+		/// <summary>
+		/// Packs one row per channel, in channelIDs order, and writes the rows as one packet.
+		/// samplesOf returns the samples of the channel with the given id.
+		/// </summary>
+		private void WriteChannelRows<T>(long tick, Func<int, T[]> samplesOf) where T : struct
+		{
 			// The first channel's length sets the sample count for all channels. A shorter array
 			// makes Array.Copy throw, and a missing id throws KeyNotFoundException.
-			int count = analogData[channelIDs[0]].Data.Length;
+			int count = samplesOf(channelIDs[0]).Length;
 
 			T[] buffer        = new T[sizeChannels * count];
 			ulong[] packetDim = new ulong[] {(ulong) sizeChannels, (ulong) count,};
@@ -127,26 +126,11 @@
 			// buffer holds 12 values and channel 1 sits at 4..7.
 			for (int j = 0, i = 0; j < sizeChannels; j++, i += count)
 			{
-				Array.Copy(analogData[channelIDs[j]].Data, 0, buffer, i, count);
+				Array.Copy(samplesOf(channelIDs[j]), 0, buffer, i, count);
 			}
 
 			// The end tick covers the whole packet: start 0, count 100 and entityTick 50 give
 			// 5000.
-			dataset.Write(tick, tick + count * entityTick, new DatasetPacket<T>(buffer, packetDim));
-		}
-
-		internal void WriteDataToBuffer<T>(long tick, Dictionary<int, T[]> analogData) where T : struct
-		{
-			int count = analogData[channelIDs[0]].Length;
-
-			T[] buffer        = new T[sizeChannels * count];
-			ulong[] packetDim = new ulong[] {(ulong) sizeChannels, (ulong) count,};
-
-			for (int j = 0, i = 0; j < sizeChannels; j++, i += count)
-			{
-				Array.Copy(analogData[channelIDs[j]], 0, buffer, i, count);
-			}
-
 			dataset.Write(tick, tick + count * entityTick, new DatasetPacket<T>(buffer, packetDim));
 		}
 
@@ -216,8 +200,6 @@
 			ulong[] start = new ulong[] { 0, (ulong)((from - From) / entityTick) };
 			ulong[] count = new ulong[] { dataset.FileSpace.Dims[0], (ulong)((to - from) / entityTick) };
 
-			Array.Copy(dataset.FileSpace.Dims, count, 1);
-
 			DatasetPacket<T> dataset0 = dataset.ReadRegion<T>(start, count);
 
 			if (dataset0 == null)
